Every load that raises the depth in LoadingModel has to be closed by a matching End, and the pairing is left entirely to the caller. An early return or an exception between the two leaves the load open, and a duplicated End closes a load that belongs to someone else. Callers should be able to open a load and get back something disposable that closes exactly that load, so a using block is enough. Closing it twice must be harmless, and so must closing it after the model has been disposed. Existing Begin and End calls keep working as they do.

The model is a counter with events attached. Begin finishes by raising mCallDepth, and the End that brings the depth back to zero raises EndLoadEvent. An End that arrives before the model is ready is queued and replayed at readiness. Nothing in that bookkeeping knows which Begin an End belongs to: the depth is a bare number, so correctness depends on each caller issuing exactly one End per Begin.

That goes wrong in two directions. If the work between Begin and End throws or returns early, the depth stays one too high and EndLoadEvent does not come, however correctly everyone else behaves. If a caller ends twice, the extra End is charged to another load. Take two loads, A and B, both open on a ready model, so the depth is 2. A's error path and its normal cleanup both call End: the depth goes 2, 1, 0, and EndLoadEvent fires while B is still working. When B ends later, its own End no longer matches anything.

Making End itself defensive does not solve this. It receives no caller identity, so it cannot tell A's second call from B's first, and clamping the depth at zero would only hide the result. The identity has to come from the opening side. I therefore want BeginScope, which calls the ordinary Begin and returns an IDisposable that remembers whether it has already been closed. With the same two loads opened that way, A closing twice takes the depth from 2 to 1 and leaves it there; B closing takes it to 0, and EndLoadEvent fires at the right moment.

The handle goes through the existing End instead of touching mCallDepth directly. This matters for early closes: if a scope is closed before the view is ready, the End is queued and replayed just as a hand-written one is, and the scope needs no readiness logic of its own. It lets go of its owner before calling End, because End can run event handlers, and one of those might close the same handle again. With the reference already cleared, that inner call finds nothing to do.

Model disposal needs separate care. Dispose sets the event fields to null, so an End that reaches zero afterwards would invoke a null mEndLoadEvent and throw a NullReferenceException. For an explicit End that is the caller's mistake, but a using block closes its scope whatever happens, and quite likely during teardown, after the model is gone. Throwing there would also replace whatever exception was already unwinding the block. So I record disposal in a flag and have the scope check it. I set the flag as the first thing in Dispose, so a scope closed while the view is being torn down stays quiet too. Plain End does not consult the flag and keeps its present behaviour.

I considered a variant taking a ready callback, but such a callback may run synchronously, before the method has returned. If it threw once the depth had been raised, the caller would have no handle with which to close the load. IsReady and BeginLoadEvent already serve code that has to wait for readiness. In the plain form the gap does not arise: the increment is the last statement of Begin, so if Begin throws, the depth has not been raised and there is nothing to close.

For compatibility, the constructor keeps its two parameters, and the program's controller, which builds the model from a show function and a can-show function, is unaffected. BeginScope sits on the concrete class only. ILoadingModel probably has other consumers, so widening that interface is a separate decision. The header comment should mention the scope, since it is where the pairing rules are described.

Tests should pin down the A and B case with a double close, a body that throws inside using and still brings the depth back to its earlier value, and a scope closed before readiness whose End takes effect only once OnViewReady runs. One more should dispose the model with a ready scope open at depth 1, then close the scope and expect no exception. A second close from inside an EndLoadEvent handler is worth a case as well, because it depends on the order in which the handle clears its owner.

@@ -4,7 +4,8 @@
  * allows, or becomes ready at once. OnViewReady sets IsReady and raises BeginLoadEvent; End calls
  * made before that are queued and replayed at that point. The End that brings the depth back to
  * zero raises EndLoadEvent. HideLoadEvent comes from OnViewDone, which End calls itself only when
- * no view exists.
+ * no view exists. BeginScope pairs one Begin with at most one End through a disposable handle,
+ * which does nothing once the model itself is disposed.
  */
 using System;
 using Taldavex.Promise;
@@ -31,6 +32,11 @@
 		/// window only raise the depth instead of requesting a second view.
 		/// </summary>
 		private bool mViewPending;
+		/// <summary>
+		/// Set by Dispose, which drops the event handlers, so a scope closed afterwards does not
+		/// call End on a model that can no longer raise its events.
+		/// </summary>
+		private bool mDisposed;
 
 		#region Public
 		public LoadingModel(Func<ILoadingModel, IPromise<ILoadingView>> showUIFunc, Func<bool> canShowLoadingFunc)
@@ -153,6 +159,16 @@
 			mCallDepth++;
 		}
 
+		/// <summary>
+		/// Begins a load and returns a handle whose disposal ends that same load. Disposing the
+		/// handle again, or after the model was disposed, has no effect.
+		/// </summary>
+		public IDisposable BeginScope()
+		{
+			Begin();
+			return new LoadingScope(this);
+		}
+
 		public void Begin(System.Action onReady)
 		{
 			if (mIsReady)
@@ -220,6 +236,7 @@
 
 		public void Dispose()
 		{
+			mDisposed = true;
 			CloseView();
 			mBeginLoadEvent = null;
 			mEndLoadEvent = null;
@@ -264,6 +281,30 @@
 		}
 		#endregion
 
+		#region Scope
+		private sealed class LoadingScope : IDisposable
+		{
+			private LoadingModel mOwner;
+
+			public LoadingScope(LoadingModel owner)
+			{
+				mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				// mOwner is cleared before End so a second Dispose, even one made from a handler
+				// that End runs, does not end another caller's load.
+				var owner = mOwner;
+				mOwner = null;
+				if (owner != null && !owner.mDisposed)
+				{
+					owner.End();
+				}
+			}
+		}
+		#endregion
+
 		#region Debug
 		private void DebugRegisterStack(string message)
 		{
